Code that works with point computation methods cannot ask whether a given method is an intersection. The intersections are spread over the numbering and spelled in more than one way, so each caller has to keep its own list, and those lists can drift apart. Provide one shared answer that works for every value, including numbers that match no method. Make the intersection entries recognisable in their documentation, and correct the numbering advice, which still sends new methods to numbers already taken. Existing names and numbers must stay as they are.

The enum gives each point computation method a name and a number, and nothing more. A caller that holds a ComputePointsMethodKind and wants to treat all intersections alike, for example to group them or to offer the same input for them, gets no help from the type. It has to spell out the members itself, and nothing tells it when that list is incomplete.

The obvious shortcuts fail on the values in this file. By number, ForwardIntersection is 13, Intersect is 19, and five more run from IntersectBearings at 36 to IntersectTwoCircles at 40. Between them sit members such as ArbitraryAnglePoint at 14, FreeStation at 18, Line at 20 and AbsoluteBearing at 35, so no single range covers the intersections without catching something else.

By name it is no better. A check for names that start with "Intersect" accepts IntersectBearings and Intersect but misses ForwardIntersection, where the word stands at the end. A check for "Intersect" anywhere in the name happens to work today, but it turns an identifier into behaviour: a later member with a different wording would be misjudged without any compiler complaint. It also needs the text of an enum value at run time, which is an odd way to ask a simple question.

So I want the answer written down once, next to the enum it describes. I add a static class, ComputePointsMethodKindExtensions, with one extension method, IsIntersection. It is a plain switch that lists the twelve intersection members by name and returns true for them, and returns false by default. Listing names rather than numbers keeps the code readable and lets the compiler catch a member that gets renamed.

I considered marking members with an attribute and reading it back. That would place the fact right beside each member, but it needs reflection on every question or a cache on top, which is a lot of machinery for a yes or no. I also considered a full classification into families such as lines, arcs and intersections. The intersection names are clear about what they are, whereas some others are not clear enough for me to assign them to a family with confidence, so I keep to the question that can be answered honestly.

Two examples show the difference. For ForwardIntersection, value 13, a prefix check on the name says no, while IsIntersection says yes. For AbsoluteBearing, value 35, a caller who writes a range that starts one too low would take it for an intersection; IsIntersection says no, because the member is not in the switch. IntersectBearings, value 36, gives yes.

Numbers without a name need a defined outcome too. The enum comment says that a default-initialised field holds 0 and matches no named method, and a cast can produce something like 41. Both reach the default branch and give false. I prefer that to an exception: a value that names no method is not an intersection, and a caller that only wants to group or filter should not have to guard the call first. The returns text states this, with 0 as its example.

The documentation needs to support the same idea. Intersect and the five members from 36 to 40 have no summary at all today, so I give each one in the wording the documented members use, and say that it is one of the intersections. Traverse and ForwardIntersection already have summaries, and each gets a remark because its position or its spelling is what misleads: Traverse is numbered among the intersections without being one, and ForwardIntersection is one although its name does not begin like the others.

The comment above the enum also has to change. It says that new methods go after 13, yet 14 is already ArbitraryAnglePoint and the numbering runs to 40. Someone following it literally would give a new member a number that is in use, and C# accepts that silently as a second name for the same value. I replace the fixed number with the last method in the list, which does not go stale, and add that a new intersection must be put into IsIntersection as well. That is the one upkeep cost of an explicit switch, so it belongs where a person adding a member will read it.

Nothing changes for existing callers. The context menu code switches on FreeStation and RightAngle, and no member name or number is touched, so those case labels keep their meaning. The addition is a new public type and method in the same namespace. The only compile risk I can think of is another type or extension with the same name elsewhere in the program, which still has to be checked with a full build.

A test should pin the complete set rather than a few samples. It can walk over all defined values, collect those for which IsIntersection is true, and compare them with the expected twelve, so that both a forgotten and a wrongly included member show up. Traverse and ForwardIntersection deserve cases of their own because they are the easiest to get wrong, and the values 0 and 41 should both give false without throwing.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Values start at 1, so a default-initialised field of this type (0) matches no named method.
     /// Existing numbers should stay fixed, because code that stores or passes the number would map
-    /// it to a different method if they shifted. New methods go after 13.
+    /// it to a different method if they shifted. New methods go after the last one in the list, and
+    /// a new intersection also goes into
+    /// <see cref="ComputePointsMethodKindExtensions.IsIntersection"/>.
     /// </summary>
     public enum ComputePointsMethodKind
     {
@@ -25,6 +27,9 @@
         /// <summary>
         /// The type representing a 'Free Traverse'.
         /// </summary>
+        /// <remarks>
+        /// Numbered among the intersections, but not one of them.
+        /// </remarks>
         Traverse = 4,
 
         /// <summary>
@@ -70,6 +75,9 @@
         /// <summary>
         /// The type representing a 'Forward Intersection'.
         /// </summary>
+        /// <remarks>
+        /// One of the intersections, although its name does not start like the others.
+        /// </remarks>
         ForwardIntersection = 13,
 
         // Names that 097 (Alrinor.Sprout.Windows.Components) uses.
@@ -78,7 +86,12 @@
         DistanceDistance = 16,
         DistanceHeadingTransit = 17,
         FreeStation = 18,
+
+        /// <summary>
+        /// The type representing a 'Intersect', one of the intersections.
+        /// </summary>
         Intersect = 19,
+
         Line = 20,
         MinMax = 21,
         Observations = 22,
@@ -96,10 +109,67 @@
         ByLine = 33,
         ByLineReverse = 34,
         AbsoluteBearing = 35,
+
+        /// <summary>
+        /// The type representing a 'Intersect Bearings', one of the intersections.
+        /// </summary>
         IntersectBearings = 36,
+
+        /// <summary>
+        /// The type representing a 'Intersect Bearings Distance', one of the intersections.
+        /// </summary>
         IntersectBearingsDistance = 37,
+
+        /// <summary>
+        /// The type representing a 'Intersect Distances', one of the intersections.
+        /// </summary>
         IntersectDistances = 38,
+
+        /// <summary>
+        /// The type representing a 'Intersect Line and Circle', one of the intersections.
+        /// </summary>
         IntersectLineAndCircle = 39,
+
+        /// <summary>
+        /// The type representing a 'Intersect Two Circles', one of the intersections.
+        /// </summary>
         IntersectTwoCircles = 40
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="ComputePointsMethodKind"/> that its number does not.
+    /// </summary>
+    public static class ComputePointsMethodKindExtensions
+    {
+        /// <summary>
+        /// Tells whether the method is one of the intersections.
+        /// </summary>
+        /// <param name="kind">The method to look at.</param>
+        /// <returns>
+        /// True for an intersection; false for every other method and for a number that matches
+        /// no named method, such as 0.
+        /// </returns>
+        public static bool IsIntersection(this ComputePointsMethodKind kind)
+        {
+            switch (kind)
+            {
+                case ComputePointsMethodKind.IntersectionBearingAndBearing:
+                case ComputePointsMethodKind.IntersectionBearingAndDistance:
+                case ComputePointsMethodKind.IntersectionDistanceAndDistance:
+                case ComputePointsMethodKind.IntersectionMeasurements:
+                case ComputePointsMethodKind.IntersectionPoints:
+                case ComputePointsMethodKind.ForwardIntersection:
+                case ComputePointsMethodKind.Intersect:
+                case ComputePointsMethodKind.IntersectBearings:
+                case ComputePointsMethodKind.IntersectBearingsDistance:
+                case ComputePointsMethodKind.IntersectDistances:
+                case ComputePointsMethodKind.IntersectLineAndCircle:
+                case ComputePointsMethodKind.IntersectTwoCircles:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
